Deleting a location, and deleting, archiving or revitalising an asset, can only be requested with the complete business object, although the service is sent nothing but its ID. Code that holds just an ID, for instance from a stored reference, has to obtain the whole object first for no benefit. Callers should be able to pass the numeric ID directly to DeleteLocation, DeleteAsset, ArchiveAsset and RevitaliseAsset, and to their Async counterparts. Calls that pass an object must behave as they do today, including a null object ending in false plus a trace line instead of an exception.

The four operations in question have the same narrow need. Each private worker, _DeleteLocation, _DeleteAsset, _ArchiveAsset and _RevitaliseAsset, receives a full DA.Location or DA.Asset, creates its request and copies one value out of the object: LocationID or AssetID. The comments beside those assignments say it outright, that only the ID is sent. Everything else the caller had to supply is ignored.

So the signature asks for much more than the operation uses. Somebody who has an ID from a saved reference, a selection list or an availability record must get hold of an object before calling. In practice that probably means a lookup request whose result is thrown away after one property is read. It costs a round trip, and it adds a second way to fail: if the lookup gives nothing, the real operation never starts, even though the ID was all it needed.

The other workaround is to construct an empty business object and fill in only its ID. That depends on how those types are built and whether the ID can be set from outside, and it reads badly, because a half-filled asset looks like a real one. I would rather the client say what it needs. There is also precedent in this class for working from an ID, since it already has a public GetLocationAsync that takes a long locationID.

The wanted result is therefore a blocking and a Task-returning overload taking a long for each of the four operations, under the existing names. Keeping the names matters: a caller who knows DeleteAsset should not have to learn a second word for the same request. The return type stays Boolean, with the same meaning.

The work that sends the request has to live in one place. If I wrote a second sending worker per operation, the request setup and response handling would exist twice and could drift apart. So I turn the existing worker into the one that takes the ID, and leave its choice between the awaited call and the synchronous call alone. The request assignment becomes req.LocationID = locationID or req.AssetID = assetID, and the response handling after it is not affected.

The object form needs more thought, because of null. Today the ID is read inside the worker's try, and the comment on _DeleteLocation states the consequence: a null location throws there, and the caller gets false and a trace line. The tempting shortcut is to have the public object method call the ID worker with location.LocationID directly. That would move the property read outside any try, and a null location would suddenly reach the caller as a NullReferenceException. Callers that rely on false today would break.

For that reason I keep a worker under the same private name that still takes the object. It does only two things: it reads the ID and awaits the ID worker, inside its own try. Its catch writes the operation name and the exception message to Trace and the method then returns false. The public object methods do not need to change at all, because they go on calling _DeleteAsset(asset, false) and so on, and overload resolution picks the object version from the argument type.

I also consider an explicit null check in the object form, but it would have to invent a trace text of its own. Letting the property read throw, as it does now, keeps the framework's exception message as the thing that is traced. It is also closer to how the rest of this client treats failures: the header comment says exceptions thrown inside a worker are written to Trace and do not reach the caller.

The extra await must not disturb the blocking methods. Their safety rests on the worker never yielding when the flag is false, so that .Result reads a finished task. With false, the ID worker takes the synchronous service call and hands back a completed task; awaiting a completed task continues at once on the same thread, so the object worker is complete too when it returns. With true there is simply one more asynchronous step, resuming in the same way as the public wrappers' own awaits.

Take a location whose LocationID is 42. Under the present lines DeleteLocation(location) builds a DeleteLocationRequest with LocationID 42. Under the new lines the object worker reads 42, passes it to the ID worker, and that builds the same request with 42. Calling DeleteLocation(42) has no home at present, since the worker accepts only a DA.Location and a number does not convert to one; afterwards it goes straight to the ID worker and produces that identical request. ArchiveAsset(42) works the same way, with AssetID 42 in an ArchiveAssetRequest.

Now take ArchiveAsset with a null asset. Today reading asset.AssetID throws after the request object is created but before anything is sent, and the caller sees false. Afterwards the same read throws in the object worker, before a request object even exists; the catch traces the message and false comes back. Nothing is sent in either case. A bare null argument also still compiles to the object overload, because long is not nullable, so the new methods add no ambiguity there.

An ID that matches nothing, or a value such as 0 or a negative number, is passed on as it is. The object form forwards whatever ID its object carries without judging it, and the ID form should not be stricter. It is for the service to refuse it. One point I still have to check is that AssetID and LocationID on the business objects are plain long values; they probably are, and if so the overloads bind without a cast.

Some comments need attention as well. The remarks on null belong beside the property read in the object worker, not beside the assignment in the ID worker, where there is no longer an object that could be null. The header describes one shared worker for each pair of methods, so it gains a short explanation that delete, archive and revitalise accept a bare ID and that the object form passes through a second worker. The loader application constructs ServiceClient and awaits GetVersionAsync, neither of which this touches.

Tests should pin down three things for each operation, in both the blocking and the Task-returning form. The ID overload and the object overload must send the same ID in the same kind of request. A null object must give false, send nothing and throw nothing. A response with a status other than success must give false through both forms, which shows that the object form returns the ID worker's answer and does not make up one of its own.

@@ -8,6 +8,9 @@
  * emitAssetServiceError with the operation name and response. Exceptions thrown inside a worker
  * are written to Trace, and both kinds of failure end in null, false or -1 instead of reaching the
  * caller.
+ * Delete, archive and revitalise also accept a bare ID. For these the worker that sends the request
+ * takes the ID, and the object form reaches it through a second worker that only reads the ID from
+ * the object.
  */
 #nullable disable
 
@@ -239,14 +242,45 @@
         }
 
         //========================================================================
+        public Boolean DeleteLocation(long locationID)
+        {
+            // ID overload for callers that have no Location object at hand.
+            return _DeleteLocation(locationID, false).Result;
+        }
+
+        //========================================================================
+        public async Task<Boolean> DeleteLocationAsync(long locationID)
+        {
+            // Asynchronous ID overload through the same worker.
+            return await _DeleteLocation(locationID, true);
+        }
+
+        //========================================================================
         private async Task<Boolean> _DeleteLocation(DA.Location location, bool async)
         {
             try
             {
+                // A null location throws here inside the try, so the caller gets false and a
+                // trace line rather than an exception. With async false the inner task is already
+                // completed, so this await does not yield.
+                return await _DeleteLocation(location.LocationID, async);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ServiceClient.DeleteLocation: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        //========================================================================
+        private async Task<Boolean> _DeleteLocation(long locationID, bool async)
+        {
+            try
+            {
                 var req = new AssetService.DeleteLocationRequest();
-                // Only the ID is sent. A null location throws here inside the try, so the caller
-                // gets false and a trace line rather than an exception.
-                req.LocationID = location.LocationID;
+                // Only the ID is sent.
+                req.LocationID = locationID;
                 AssetService.DeleteLocationResponse resp = null;
                 if (async)
                     resp = await assetClient.DeleteLocationAsync(req);
@@ -546,6 +580,19 @@
         }
 
         //========================================================================
+        public Boolean DeleteAsset(long assetID)
+        {
+            // ID overload for callers that have no Asset object at hand.
+            return _DeleteAsset(assetID, false).Result;
+        }
+
+        //========================================================================
+        public async Task<Boolean> DeleteAssetAsync(long assetID)
+        {
+            return await _DeleteAsset(assetID, true);
+        }
+
+        //========================================================================
         public Boolean DeleteAsset(DA.Asset asset)
         {
             // Blocking delete. The result is true only for status 1.
@@ -563,10 +610,25 @@
         {
             try
             {
+                // A null asset throws inside the try and becomes false plus a trace line.
+                return await _DeleteAsset(asset.AssetID, async);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ServiceClient.DeleteAsset: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        //========================================================================
+        private async Task<Boolean> _DeleteAsset(long assetID, bool async)
+        {
+            try
+            {
                 var req = new AssetService.DeleteAssetRequest();
-                // Only the ID is sent. A null asset throws inside the try and becomes false plus a
-                // trace line.
-                req.AssetID = asset.AssetID;
+                // Only the ID is sent.
+                req.AssetID = assetID;
                 AssetService.DeleteAssetResponse resp = null;
                 if (async)
                     resp = await assetClient.DeleteAssetAsync(req);
@@ -592,6 +654,19 @@
             }
 
             return false;
+        }
+
+        //========================================================================
+        public Boolean ArchiveAsset(long assetID)
+        {
+            // ID overload for callers that have no Asset object at hand.
+            return _ArchiveAsset(assetID, false).Result;
+        }
+
+        //========================================================================
+        public async Task<Boolean> ArchiveAssetAsync(long assetID)
+        {
+            return await _ArchiveAsset(assetID, true);
         }
 
         //========================================================================
@@ -612,10 +687,25 @@
         {
             try
             {
+                // A null asset ends in false through the catch.
+                return await _ArchiveAsset(asset.AssetID, async);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ServiceClient.ArchiveAsset: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        //========================================================================
+        private async Task<Boolean> _ArchiveAsset(long assetID, bool async)
+        {
+            try
+            {
                 var req = new AssetService.ArchiveAssetRequest();
-                // Archiving, like deleting, sends only the ID. A null asset ends in false through
-                // the catch.
-                req.AssetID = asset.AssetID;
+                // Archiving, like deleting, sends only the ID.
+                req.AssetID = assetID;
                 AssetService.ArchiveAssetResponse resp = null;
                 if (async)
                     resp = await assetClient.ArchiveAssetAsync(req);
@@ -646,6 +736,19 @@
         }
 
         //========================================================================
+        public Boolean RevitaliseAsset(long assetID)
+        {
+            // ID overload for callers that have no Asset object at hand.
+            return _RevitaliseAsset(assetID, false).Result;
+        }
+
+        //========================================================================
+        public async Task<Boolean> RevitaliseAssetAsync(long assetID)
+        {
+            return await _RevitaliseAsset(assetID, true);
+        }
+
+        //========================================================================
         public Boolean RevitaliseAsset(DA.Asset asset)
         {
             // Blocking revitalise through the shared worker.
@@ -663,9 +766,25 @@
         {
             try
             {
+                // A null asset ends in false through the catch.
+                return await _RevitaliseAsset(asset.AssetID, async);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ServiceClient.RevitaliseAsset: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        //========================================================================
+        private async Task<Boolean> _RevitaliseAsset(long assetID, bool async)
+        {
+            try
+            {
                 var req = new AssetService.RevitaliseAssetRequest();
                 // Revitalising sends only the ID, in the same way as archiving and deleting.
-                req.AssetID = asset.AssetID;
+                req.AssetID = assetID;
                 AssetService.RevitaliseAssetResponse resp = null;
                 if (async)
                     resp = await assetClient.RevitaliseAssetAsync(req);
